The day-fight result window knows its three copy types only through bare numbers scattered over the class. The copy-end check names 19, 20 and 21, the award check names systems 143 to 145, and the retry button picks daily limit 56, 57 or 58 in an if chain. Supporting another type means finding all three spots, and missing the last one leaves the retry button failing on a null limit. Keep these facts together so that a type is described once. Which windows open, which awards are handled and which limits are read must stay exactly as today.

The result window serves a small family of copies, and the class has to answer three questions about that family. Is a finished copy one of ours, is an incoming award message one of ours, and which daily limit counts the runs of this copy. Each question is answered in its own method with its own literals, and nothing in the code says that the three sets of numbers describe the same thing.

The first answer sits in the copy-end handler, where one condition calls getCopyType() three times and compares the result with 19, 20 and 21. A match stores the message and shows the window. The second sits in showGetAward, which returns early when systemSpecified is false and returns again when the system is none of 143, 144 and 145. The third sits in the retry branch of the click handler, where an if chain maps 19 to limit 56, 20 to 57 and 21 to 58.

The weakness is how these places fail when they drift apart. The retry branch starts with limitInfo set to null and has no final else, so a type the chain does not know falls through and the next statement reads totleCount from null. The copy-end condition, by contrast, quietly ignores an unknown type. Someone who extends only the first condition gets a window that opens properly and then throws when the player asks for another run.

Take a made-up type 22 added just to the copy-end condition. The window opens, the player presses the again button, copyType is 22, none of the three comparisons holds, limitInfo is still null and the subtraction throws a NullReferenceException. Its award is no better off: if it arrives with a system of 146, the second check returns and no tips appear. Two of the three facts are missing, and neither the compiler nor the first test of the window points at them.

I want one row per type, holding the copy type, the daily limit id and the award system, and all three places reading from those rows. A small private nested class, DayFightRule, with three readonly fields is enough, and a static readonly array named DAY_FIGHT_RULES holds the rows 19/56/143, 20/57/144 and 21/58/145. With that, type 22 is one more line, and the constructor does not let anyone write the line without giving all three numbers.

I consider named constants first, since they are the lighter remedy. They would explain what 57 means, but the condition, the negated condition and the if chain would all remain, and each would still need its own extra term for a new type. The trouble is the repetition of the set rather than the bareness of the numbers, so constants treat the smaller half of it.

A Dictionary keyed by copy type would serve two of the lookups, but the award check starts from the system number and would need a second map or a walk over the values. With three rows a plain loop over an array is as clear and costs nothing worth measuring, because these lookups happen when a copy ends, an award arrives or a button is clicked. It also keeps the rows in the order in which a reader wants to see them.

One point needs care. The present award check treats 143 to 145 as a set: it never compares the system with the type of the copy that has just ended. Putting a system in the same row as a type suggests a pairing, and I infer that pairing only from the matching order of the numbers. So isDayFightAwardSystem asks whether any row carries the system, and its comment says that the finished copy's own type plays no part. Tightening that into a per-type match could drop awards that are shown today.

The lookup by type, findRuleByCopyType, returns the row or null. Null is a useful answer in the copy-end handler, where it means the copy belongs to somebody else and both the stored message and the window are left alone. That is precisely what the old condition does when all three comparisons fail, so the branch keeps its shape and only its test changes.

In the retry branch I use the row without a null check. The type there is probably always one that has passed the copy-end check, because that check decides which message gets stored. Were it ever not so, the present code throws on limitInfo and the new code would throw on the row one statement earlier, with the same kind of exception. Swallowing it would turn a mistake in the rows into a button that does nothing, which is harder to notice.

With type 20, the current condition matches on its second comparison and the window opens; on retry the chain asks for limit 57. Under the new lines the loop stops at the second row, the window opens, and retry asks for that row's dayLimitId, again 57. If the limit reports 3 total and 3 done, leftCount is 0 in both cases and the following lines, which I leave alone, show the prompt. A copy of type 18 matches nothing before and nothing after.

For awards, a message with system 144 passes today because it equals the middle value, and it passes afterwards because the second row carries it. System 142 and system 146 return early both ways. A message whose systemSpecified is false returns before the system is read at all, and I keep that check first so the order of the two tests does not move.

Nothing outside the class should notice. The helper class, the array and both lookups are private, and no public or protected signature changes. ViewsInitializeCommand registers the mediator through its parameterless constructor, and that call keeps compiling and behaving as it does. The opening comment of the file lists the three type numbers as well, so it should point to the rows instead, otherwise it becomes the next copy to fall out of date. The getDayLimitInfo parameter is probably an int, since it is given plain integer literals now; that is worth confirming at build time, as the value becomes a field.

Tests should pin the mapping, since that is the part a typing slip would break. For types 19, 20 and 21 a copy-end notification opens the window and the again button reads limits 56, 57 and 58 in that order, while types 18 and 22 leave the window closed. For awards, systems 143, 144 and 145 reach the tips whichever of the three copies has ended, and 142 and 146 do not. The mixed case, a type 19 copy with a system 145 award, deserves its own check because it guards the set behaviour I am keeping on purpose.

@@ -1,6 +1,6 @@
 /*
- * Shows the result window for copies whose config type is 19, 20 or 21, and routes the player
- * either out of the battle or into another run. A COPY_END_END notification is stored in
+ * Shows the result window for copies whose config type has a row in DAY_FIGHT_RULES, and routes
+ * the player either out of the battle or into another run. A COPY_END_END notification is stored in
  * m_copyEndMsg and opens the window. Showing the window then reads that stored message to load
  * m_config and fill the view, so the message must arrive before the window opens. Claiming the
  * award sends GET_DAY_COPY_AWARD_DO, and the ITEM_CHANGE_SHOW_NOTI that follows shows award tips:
@@ -25,6 +25,39 @@
     /// </summary>
     public class DayFightResultMediator : BaseWindowApplicationViewMediator, IPromptEventListener, IUIButtonWrapperEventListener
     {
+        /// <summary>
+        /// The numbers that describe one day-fight copy type.
+        /// </summary>
+        private class DayFightRule
+        {
+            /// <summary>The copy type as given by the copy config.</summary>
+            public readonly int copyType;
+
+            /// <summary>The daily limit entry that counts the runs of this type.</summary>
+            public readonly int dayLimitId;
+
+            /// <summary>A system number that marks an award message as a day-fight award.</summary>
+            public readonly int awardSystem;
+
+            public DayFightRule(int copyType, int dayLimitId, int awardSystem)
+            {
+                this.copyType = copyType;
+                this.dayLimitId = dayLimitId;
+                this.awardSystem = awardSystem;
+            }
+        }
+
+        /// <summary>
+        /// Every copy type this window serves, one row each: copy type, daily limit entry, award
+        /// system. The copy-end check, the award check and the retry button all read these rows.
+        /// </summary>
+        private static readonly DayFightRule[] DAY_FIGHT_RULES = new DayFightRule[]
+        {
+            new DayFightRule(19, 56, 143),
+            new DayFightRule(20, 57, 144),
+            new DayFightRule(21, 58, 145)
+        };
+
         private DayFightResultView m_view;
 
         /// <summary>
@@ -76,8 +109,8 @@
                 {
                     return;
                 }
-                // Other copy types leave the stored message and the window untouched.
-                if (copyConfigData.getCopyType() == 19 || copyConfigData.getCopyType() == 20 || copyConfigData.getCopyType() == 21)
+                // Copy types without a rule leave the stored message and the window untouched.
+                if (findRuleByCopyType(copyConfigData.getCopyType()) != null)
                 {
                     this.m_copyEndMsg = (MessageCopyEndNoti)notification.Body;
                     GameFunction.showMediator("DAY_FIGHT_RESULT_MEDIATOR");
@@ -106,14 +139,13 @@
 
         protected void showGetAward(MessageAwardDropNoti msg)
         {
-            // Messages with no system field, or with a system outside 143 to 145, are not handled
-            // by this window.
+            // Messages with no system field, or with a system that no day-fight rule carries, are
+            // not handled by this window.
             if (!msg.systemSpecified)
             {
                 return;
             }
-            int system = msg.system;
-            if (system != 143 && system != 144 && system != 145)
+            if (!isDayFightAwardSystem(msg.system))
             {
                 return;
             }
@@ -222,6 +254,37 @@
             this.m_view = null;
         }
 
+        /// <summary>
+        /// Returns the rule for a copy type, or null when this window does not serve that type.
+        /// </summary>
+        private static DayFightRule findRuleByCopyType(int copyType)
+        {
+            foreach (DayFightRule rule in DAY_FIGHT_RULES)
+            {
+                if (rule.copyType == copyType)
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any rule carries this award system. The type of the copy that has just
+        /// ended plays no part in the answer.
+        /// </summary>
+        private static bool isDayFightAwardSystem(int system)
+        {
+            foreach (DayFightRule rule in DAY_FIGHT_RULES)
+            {
+                if (rule.awardSystem == system)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void processReturnDayFightCopy(int copyid)
         {
             // Exits the battle copy first, and only afterwards goes back to the previous scene.
@@ -262,22 +325,9 @@
             }
             else if (wrapper.Equals(this.m_view.m_btnAgain))
             {
-                // Copy types 19, 20 and 21 read daily limit entries 56, 57 and 58 respectively.
-                int copyType = this.m_config.getCopyType();
-                
-                LimitInfo limitInfo = null;
-                if (copyType == 19)
-                {
-                    limitInfo = AppCC.instance.myPlayerController.getDayLimitInfo(56);
-                }
-                else if (copyType == 20)
-                {
-                    limitInfo = AppCC.instance.myPlayerController.getDayLimitInfo(57);
-                }
-                else if (copyType == 21)
-                {
-                    limitInfo = AppCC.instance.myPlayerController.getDayLimitInfo(58);
-                }
+                // Each copy type counts its runs in the daily limit entry named by its rule.
+                DayFightRule rule = findRuleByCopyType(this.m_config.getCopyType());
+                LimitInfo limitInfo = AppCC.instance.myPlayerController.getDayLimitInfo(rule.dayLimitId);
                 // Remaining runs are total minus done. For example, 3 total and 3 done gives 0,
                 // which shows prompt string 1454 instead of retrying.
                 int leftCount = limitInfo.totleCount - limitInfo.doneCount;
